Wave enemies can appear in unfair or broken places. A wave zone or spawn point is picked blindly, so an enemy may pop up right beside a player while another place stands free further away. On maps without either, enemies start at a fixed height above a player's level, which on a slope puts them inside the mountain or high in the air.

Wave enemies should appear at a sensible distance from every player whenever a place allows it, and on walkable ground. Zones without ground should give way to zones that have it. A wave must never stall because no good place exists.

WaveSpawnPoint has three sources for a position, in order: wave zones, spawn points, and a ring around the players. Each one draws a single random candidate and returns it. None of them asks whether the result is a good place, and that is the common cause of everything the task describes.

In the zone branch one zone is drawn, PointInZone gives a spot in it, and only afterwards is the nearest valid character looked up. That lookup serves the facing alone. The code therefore finds out who is closest and never uses how close that is, so an enemy can appear at arm's length and already be looking at its victim.

The spawn point branch has the same gap. One point is picked, an offset within its radius is added, and the result is returned with the point's own yaw. Take two marked points with radius 1, one 4 m from the only player and one 40 m away on level ground. Today each is drawn half the time, so about every second enemy lands 3 to 5 m from the player although the far point is free.

The ring is worse on uneven terrain. It goes 20 to 30 m out horizontally and always 5 m up, without looking at the ground. Suppose the player stands at height 100 on a slope that rises one metre per metre. A spot 25 m uphill is placed at height 105 while the surface there is at 125, so the enemy starts 20 m inside the mountain. Downhill the surface is at 75, and the enemy starts 30 m up in the air.

I want one rule shared by all three sources, so I add a helper, FairSpot, which takes a list of places and a way to draw a spot from one of them. It visits the places in random order, draws up to six spots from each, and returns the first that is at least 15 m from every valid character. If none qualifies, it returns the spot with the greatest distance to its nearest character. In the two-point example the near point fails all six draws and the far one is accepted at 39 m or more, whichever is visited first.

Simply drawing a handful of random candidates from the whole set would be less code, but it can miss the only good place when a map has many points. Going through every place once avoids that, and the random order keeps the choice varied when several places are far enough. With no valid characters the first spot drawn is accepted, which amounts to the random pick of today.

Another option is to hold the enemy back until the players move away. I decide against it, because a player standing on the only spawn point could then freeze the wave for good. Taking the furthest available spot is less pretty but always moves on. With the single point at 4 m, the enemy still appears 3 to 5 m away, only biased towards the far side of the radius.

For zones there is a trap. When its casts find nothing, PointInZone returns the bottom centre of the bounds, and the caller cannot tell this from real ground. If I compared distances on that value, a zone with no ground could win merely because it is far away. So the search moves into GroundInZone, which returns null on failure, and PointInZone becomes a thin wrapper that supplies the bottom centre. Its signature and its result stay the same, which matters in a partial class where another part might call it.

FairSpot gives up on a place as soon as a draw returns null. GroundInZone has already made its own series of casts by then, so repeating it six times would only waste physics queries. If every zone comes back empty, the zone branch falls back to PointInZone on a random zone, as happens now. Zones keep their priority over spawn points even in that case, so a map author's choice of zone is not silently overruled.

For the ring I add GroundAround. It keeps the 20 to 30 m distance but casts from 30 m above the player's level to 30 m below it, along the local up direction taken from ForgeUp.RotAt, against the same terrain mask the zone search uses. On the uphill slope the cast starts at 130 and hits at 125; downhill it hits at 75, still inside the 60 m reach. Both normals have a dot product of about 0.71 with up, above the limit of 0.5, so both spots are accepted. Surfaces steeper than 60 degrees are refused, and up to twelve directions are tried per draw.

The ring also passes through FairSpot. A spot 25 m from one player can be next to a teammate, and measuring against everybody catches that. The 15 m threshold lies deliberately below the ring's 20 m minimum, so the player at its centre never disqualifies a spot. If no player has usable ground around, the old position 5 m up remains as the last resort, and with no valid characters at all it is still taken around the origin.

I leave the height of hand-placed spawn points alone. Snapping them to the ground looks tempting, but the cast only considers the terrain mask, and a point set on a built floor could probably be pulled through it onto the terrain below. The author chose that height. Likewise, marked points keep precedence over ordinary ones even when all of them are close to the players, because the marking is an explicit wish.

The cost is bounded and falls only on the host, when an enemy is due. Usually the first draw is accepted, so nothing much changes. The expensive case is several zones all crowded by players, where each zone is searched six times. As enemies come one at a time, I consider that acceptable, though a map with many large zones is worth a look in the profiler.

Tests should pin down the choice itself. With a near and a far point, every result must lie at least 15 m from the player; with only a near one, a result must still come back. With one zone over ground and one over a void, the grounded zone must always win, and two voids must yield a bottom centre. On a slope without zones or points, the position must lie on the surface and face the player. A player surrounded by nothing but sheer walls must still get enemies, at the old height.

@@ -3,7 +3,8 @@
  * revive, and a delayed victory. WavesStart sets the countdown, and HostTick calls WavesTick every
  * host frame to move between phases. StartWave fills _waveQueue from WaveContent; Fight spawns
  * queued enemies one at a time, within the interval and the active limit, and ends when nothing is
- * queued and no wave enemy is alive. Phase, wave, total, remaining count and remaining time go out
+ * queued and no wave enemy is alive. WaveSpawnPoint prefers places away from all players.
+ * Phase, wave, total, remaining count and remaining time go out
  * as EvWave on every phase change and every two seconds. Clients only mirror them in WaveReceive,
  * and a new master rebuilds host state from those mirrored values in WavesResume.
  */
@@ -34,6 +35,20 @@
         /// The effect kind that marks a zone as a place where wave enemies appear.
         /// </summary>
         internal const string WaveZoneKind = "wavespawn";
+
+        /// <summary>
+        /// Wave enemies appear at least this far from every player if any place allows it. It
+        /// stays below the 20 m inner edge of the ring in GroundAround.
+        /// </summary>
+        private const float WaveMinDistance = 15f;
+        /// <summary>
+        /// How many spots FairSpot draws from one zone, point or player before it moves on.
+        /// </summary>
+        private const int WaveSpotTries = 6;
+        /// <summary>
+        /// How far above and below a player's height GroundAround looks for ground.
+        /// </summary>
+        private const float WaveGroundProbe = 30f;
 
         /// <summary>
         /// Set only while the host runs waves. WavesTick does nothing while this is null.
@@ -280,14 +295,16 @@
             var zones = WaveZones(zone);
             if (zones.Count > 0)
             {
-                var z = zones[UnityEngine.Random.Range(0, zones.Count)];
-                var zp = PointInZone(z);
-                // Blickrichtung auf den nächsten Spieler
-                var near = Character.AllCharacters.Where(ForgeNpc.Valid)
-                    .OrderBy(c => (c.Center - zp).sqrMagnitude).FirstOrDefault();
-                // Faces the nearest valid character. If there is none, the direction is random.
-                float fy = near != null ? LocalYawTo(zp, near.Center - zp) : UnityEngine.Random.Range(0f, 360f);
-                return (zp, fy);
+                var fair = FairSpot(zones, z =>
+                {
+                    var g = GroundInZone(z);
+                    if (g == null) return null;
+                    return (g.Value, YawToNearest(g.Value));
+                });
+                if (fair != null) return fair.Value;
+                // No zone has any ground: the bottom centre of one of them.
+                var zp = PointInZone(zones[UnityEngine.Random.Range(0, zones.Count)]);
+                return (zp, YawToNearest(zp));
             }
             // Spawnpunkte (Wellen-Spawnpunkte bevorzugt)
             var points = _points.Where(p => p.wave).ToList();
@@ -295,15 +312,20 @@
             if (points.Count == 0) points = _points.ToList();
             if (points.Count > 0)
             {
-                var p = points[UnityEngine.Random.Range(0, points.Count)];
-                // An offset within the point's radius (at least 1 m), turned into the local
-                // horizontal plane. It keeps the point's own facing.
-                var off = UnityEngine.Random.insideUnitCircle * Mathf.Max(1f, p.radius);
-                return (p.pos + ForgeUp.RotAt(p.pos) * new Vector3(off.x, 0f, off.y), p.yaw);
+                var fair = FairSpot(points, p =>
+                {
+                    // An offset within the point's radius (at least 1 m), turned into the local
+                    // horizontal plane. It keeps the point's own facing.
+                    var off = UnityEngine.Random.insideUnitCircle * Mathf.Max(1f, p.radius);
+                    return (p.pos + ForgeUp.RotAt(p.pos) * new Vector3(off.x, 0f, off.y), p.yaw);
+                });
+                if (fair != null) return fair.Value;
             }
             // kein Punkt gesetzt: irgendwo um die Spieler herum
             var alive = Character.AllCharacters.Where(ForgeNpc.Valid).ToList();
-            // With no spawn points, the spot is 20 to 30 m out horizontally and 5 m up from a
+            var ground = FairSpot(alive, c => GroundAround(c.Center));
+            if (ground != null) return ground.Value;
+            // With no ground around anyone, the spot is 20 to 30 m out horizontally and 5 m up from a
             // random valid character, or from the origin. The enemy faces back toward that spot.
             var at = alive.Count > 0 ? alive[UnityEngine.Random.Range(0, alive.Count)].Center : Vector3.zero;
             var dv = UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(20f, 30f);
@@ -339,7 +361,63 @@
             return exact.Count > 0 ? exact : all;
         }
 
-        private static Vector3 PointInZone(ForgeEffectZone z)
+        /// <summary>
+        /// Faces the nearest valid character. If there is none, the direction is random.
+        /// </summary>
+        private static float YawToNearest(Vector3 spot)
+        {
+            var near = Character.AllCharacters.Where(ForgeNpc.Valid)
+                .OrderBy(c => (c.Center - spot).sqrMagnitude).FirstOrDefault();
+            return near != null ? LocalYawTo(spot, near.Center - spot) : UnityEngine.Random.Range(0f, 360f);
+        }
+
+        /// <summary>
+        /// Visits the places in random order and returns the first spot that keeps WaveMinDistance
+        /// to every valid character, or else the furthest one drawn. Null if no place gave a spot.
+        /// </summary>
+        private static (Vector3 pos, float yaw)? FairSpot<T>(List<T> places, Func<T, (Vector3 pos, float yaw)?> draw)
+        {
+            var players = Character.AllCharacters.Where(ForgeNpc.Valid).Select(c => c.Center).ToList();
+            (Vector3 pos, float yaw)? best = null;
+            float bestDist = -1f;
+            foreach (var place in places.OrderBy(_ => UnityEngine.Random.value).ToList())
+                for (int i = 0; i < WaveSpotTries; i++)
+                {
+                    var spot = draw(place);
+                    // The draw has searched the place itself, so asking again is pointless.
+                    if (spot == null) break;
+                    var at = spot.Value.pos;
+                    float dist = players.Count > 0 ? players.Min(c => Vector3.Distance(c, at)) : float.MaxValue;
+                    if (dist >= WaveMinDistance) return spot;
+                    if (dist > bestDist) { bestDist = dist; best = spot; }
+                }
+            return best;
+        }
+
+        /// <summary>
+        /// Walkable ground 20 to 30 m out from a player, facing back. Null if there is none.
+        /// </summary>
+        private static (Vector3 pos, float yaw)? GroundAround(Vector3 at)
+        {
+            var rot = ForgeUp.RotAt(at);
+            var up = rot * Vector3.up;
+            for (int i = 0; i < 12; i++)
+            {
+                var dv = UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(20f, 30f);
+                var top = at + rot * new Vector3(dv.x, WaveGroundProbe, dv.y);
+                if (!Physics.Raycast(top, -up, out var hit, 2f * WaveGroundProbe,
+                                     HelperFunctions.terrainMapMask, QueryTriggerInteraction.Ignore)) continue;
+                // Anything steeper than 60 degrees counts as a wall.
+                if (Vector3.Dot(hit.normal, up) < 0.5f) continue;
+                return (hit.point, LocalYawTo(hit.point, at - hit.point));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A random spot on the terrain inside the zone. Null if the casts find none.
+        /// </summary>
+        private static Vector3? GroundInZone(ForgeEffectZone z)
         {
             var b = z.Bounds;
             // Where ForgeUp.InField holds at the zone centre, points are tried anywhere inside the
@@ -378,8 +456,14 @@
                                     HelperFunctions.terrainMapMask, QueryTriggerInteraction.Ignore))
                     if (!z.Sphere || z.Inside(hit.point)) return hit.point;
             }
+            return null;
+        }
+
+        private static Vector3 PointInZone(ForgeEffectZone z)
+        {
+            var b = z.Bounds;
             // Keine Stelle gefunden: Zonengrund in der Mitte
-            return new Vector3(b.center.x, b.min.y, b.center.z);
+            return GroundInZone(z) ?? new Vector3(b.center.x, b.min.y, b.center.z);
         }
 
         /// <summary>Zwischen den Runden: Tote neben einem lebenden Spieler wiederbeleben,
